The CSV export of the regulator search writes the wrong values. It copies what the result grid shows. The grid cuts the customer name to 12 characters and the maker to 6, so the exported file loses the rest of both. Values are also written without any quoting. A name, model or maker that contains a comma, a double quote or a line break shifts every later column of that line, and spreadsheet tools then read it wrongly.

The export should write each result row in full, with the same ten columns and header as now. Fields that contain those characters must be quoted so each line still reads as ten fields.

The export starts in buttonCsv_Click. It refuses when dtbl is null or has no rows, and otherwise calls mkcsvfile. That method writes a fixed header with a format string of ten placeholders. It then loops over dataGridView1.Rows and formats Cells 0 to 6 and 8 to 10 into the same comma pattern. The file itself says the export is written from the grid and not from dtbl.

Reading the grid is the first problem. In disp, each grid row is built from the data array. The name, data[i][2], is cut to 12 characters and the maker, data[i][4], to 6, because the grid columns are narrow. Those shortened strings are what sit in the cells, so the CSV gets them too. The printout gives the name 14 characters, and the export gives it only 12. A file meant for further processing should not be shorter than the printout.

The second problem is the format itself. string.Format places each value between bare commas. The fields come from the database or from the code and maker lookup tables: name, model (型式), maker, connector name. Any of them can contain a comma. A formatted flow value can also contain one under a culture that uses a comma as the decimal mark. One such comma turns a ten-field line into eleven, and every column after it moves one place to the right. A double quote or a line break inside a value corrupts the line in a similar way.

Take one customer whose name is fifteen characters with a comma as its third character, for example "山田,太郎商店株式会社本社営業". Today the grid holds the first twelve characters, "山田,太郎商店株式会社本". The CSV line then has the closed mark, the customer number, "山田", "太郎商店株式会社本", and the remaining values. That is eleven fields, with the kind landing under the maker heading. With the fix, the line carries "\"山田,太郎商店株式会社本社営業\"" as a single quoted field, and the other nine fields follow in their proper columns.

The fix has two parts. The first is to take the row values from the data array instead of the grid. data already holds exactly the strings the grid was filled from, before any cutting, so nothing else about the values changes. The closed mark, formatted customer number, kind, model, flow, both year-months and the connector name are the same strings as before. The blanked regulator columns on repeat rows from the stzk join are also the same, because mkDataTbl blanks them inside data itself. Index 7 stays skipped, as the header expects, since data[i][7] is always empty and maps to the hidden 製造年月 grid column.

The second part is quoting. I want a small field encoder. It leaves a value unchanged unless the value contains a comma, a double quote, CR or LF. In that case it wraps the value in double quotes and doubles every inner quote. Ordinary rows therefore come out byte for byte as they do today, and only the problem rows change. Next to it goes a line builder that joins an array of fields with commas and ends with CRLF, the same line ending the format string uses now. Both the header and the rows go through the builder. The header words contain none of the special characters, so the header text stays exactly as it is.

I considered keeping the grid as the source and only adding quoting. That would fix the column shift but still export truncated names and makers. The grid truncation exists for screen width, and it has no reason to leak into a file. I also considered reading dtbl directly, but that would mean repeating mkDataTbl's lookups, formatting and duplicate blanking, and the two could drift apart. data is the one place that already has the finished row strings, and printing reads it too.

Is data in step with what buttonCsv_Click checks? mkDataTbl fills dtbl and data together. When the query returns no rows, data becomes the single sentinel row {"-1"} and dtbl has zero rows, so the existing dtbl check already stops the export before data is touched. When input validation fails, mkDataTbl returns before the query and neither dtbl nor data changes, so both still describe the previous search. The grid also keeps that search, since disp clears it only after success. All three sources agree in every case, so moving the loop from dataGridView1.Rows.Count to data.Length writes the same number of lines.

Every element of a data row is set to a string. The row array starts as eleven empty strings and is only overwritten with string literals, ToString, Substring or Format results, or lookup values. The encoder therefore never receives null, and I will not add a null branch that could never run.

The file name, the overwrite mode, the default encoding, the closing of the writer before the message box, and the message text all stay as they are. The header text and column order stay the same, so anything that imports this file by column position keeps working. Only lines that contain special characters or long names and makers change.

A few comments need to follow the change. The summary at the top of the class says the export checks dtbl and reads the grid. The comment in buttonCsv_Click says the file is written from the grid. The loop comment in mkcsvfile speaks of grid cells. The doc comment on data lists who reads it and should now include the export. The truncation comment in disp should say the CSV keeps the full values, so nobody assumes the 12-character limit applies to the file.

Edge cases for the encoder: a value that is only a comma becomes "\",\"". A value with a quote and no comma, such as 5"A, becomes "\"5\"\"A\"". An empty value stays empty and is not quoted, as it is today. A value with an embedded CRLF is quoted, so the line break stays inside the field for readers that follow the usual CSV rules.

A test should cover three things. The encoder must leave plain text alone and quote commas, quotes and line breaks with the quotes doubled. A line built from ten fields that include a comma must still split back into ten fields when read with quote handling. With data set to a row whose name is longer than twelve characters, the export must write the whole name. The existing form construction in the tests and in the main menu is unaffected, because no public member changes.

Nothing here touches printing or the search itself, and both print handlers keep reading data exactly as before.

@@ -5,7 +5,7 @@
  * Printing reads the same data array through printDocument1, and the paging fields pos, endPos and
  * line4page carry state from buttonPrint_Click into each PrintPage call. A search has to run
  * first: the print button is enabled only after a non-empty result, and the CSV export checks dtbl
- * and reads the grid.
+ * and writes the untruncated rows of data, quoting fields that hold commas, quotes or line breaks.
  */
 using System;
 using System.IO;
@@ -34,7 +34,8 @@
 		/// One 11-element row per dtbl row: 0 closed mark, 1 formatted customer number, 2 name, 3
 		/// kind, 4 maker, 5 model, 6 flow, 7 always empty, 8 valid year-month, 9 connector name, 10
 		/// connector year-month. An empty result is stored as the single row {"-1"}, which disp and
-		/// buttonPrint_Click test through data[0][0].
+		/// buttonPrint_Click test through data[0][0]. mkcsvfile writes these rows as they are, so
+		/// the CSV keeps the full name and maker that the grid shortens.
 		/// </summary>
 		string[][] data;
 		int line4page;
@@ -319,7 +320,7 @@
 		        m = data[i][4];
 
 		        // The grid cuts the name to 12 characters and the maker to 6; the printout allows
-		        // 14 characters for the name.
+		        // 14 characters for the name, and the CSV export keeps both in full.
 		        if (s.Length > 12) {
 		            s = s.Substring(0, 12);
 		        }
@@ -730,7 +731,9 @@
 
 		void buttonCsv_Click(object sender, EventArgs e)
 		{
-			// Export needs a search with rows; the file is written from the grid, not from dtbl.
+			// Export needs a search with rows; the file is written from data, not from the grid,
+			// so no value is cut to the grid widths. An empty search leaves dtbl with zero rows,
+			// so the sentinel row of data is never written.
 			if (dtbl == null || dtbl.Rows.Count == 0) {
 				MessageBox.Show("該当するデータがありません");
 				return;
@@ -747,28 +750,58 @@
 			// Overwrites the file under the work directory's csv folder using the system default
 			// encoding.
 			StreamWriter sw = new StreamWriter(CnStr.workdir + @"\csv\調整器検索結果.csv", false, System.Text.Encoding.Default);
-			sw.Write(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}\r\n",
-				"閉栓", "顧客番号", "氏　　名", "種別", "メーカ", "型式", "流量", "有効年月", "接続管", "有効年月"));
-			// Ten fields per row: grid cells 0 to 10, skipping index 7, the hidden 製造年月 column,
-			// matching the header above.
-			for (int i = 0; i < dataGridView1.Rows.Count; i++) {
-				sw.Write(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}\r\n",
-					dataGridView1.Rows[i].Cells[0].Value.ToString(),
-					dataGridView1.Rows[i].Cells[1].Value.ToString(),
-					dataGridView1.Rows[i].Cells[2].Value.ToString(),
-					dataGridView1.Rows[i].Cells[3].Value.ToString(),
-					dataGridView1.Rows[i].Cells[4].Value.ToString(),
-					dataGridView1.Rows[i].Cells[5].Value.ToString(),
-					dataGridView1.Rows[i].Cells[6].Value.ToString(),
-					dataGridView1.Rows[i].Cells[8].Value.ToString(),
-					dataGridView1.Rows[i].Cells[9].Value.ToString(),
-					dataGridView1.Rows[i].Cells[10].Value.ToString()
-					));
+			sw.Write(csvLine(new string[] {
+				"閉栓", "顧客番号", "氏　　名", "種別", "メーカ", "型式", "流量", "有効年月", "接続管", "有効年月"}));
+			// Ten fields per row, taken from data rather than the grid so that the name and maker
+			// are written in full instead of cut to the grid widths. Index 7, the always empty
+			// 製造年月 field, is skipped to match the header above.
+			for (int i = 0; i < data.Length; i++) {
+				sw.Write(csvLine(new string[] {
+					data[i][0],
+					data[i][1],
+					data[i][2],
+					data[i][3],
+					data[i][4],
+					data[i][5],
+					data[i][6],
+					data[i][8],
+					data[i][9],
+					data[i][10]
+					}));
 			}
 			// Closing flushes the written rows before the confirmation message appears.
 			sw.Close();
 			MessageBox.Show(CnStr.workdir + @"\csv フォルダに作成しました");
 		}
 
+		/// <summary>
+		/// Joins the fields with commas, each passed through csvField, and ends the line with CRLF.
+		/// </summary>
+		private static string csvLine(string[] fields)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < fields.Length; i++) {
+				if (i > 0) {
+					sb.Append(',');
+				}
+				sb.Append(csvField(fields[i]));
+			}
+			sb.Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the field unchanged unless it holds a comma, a double quote or a line break;
+		/// such a field is wrapped in double quotes with each inner quote doubled, e.g. a,"b
+		/// becomes "a,""b".
+		/// </summary>
+		private static string csvField(string s)
+		{
+			if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+				return s;
+			}
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
 	}
 }
